The part of InputTimelineColumns.Reduce that writes out a finished pixel column is harder to follow than its rule. Short runs and long runs go through separate code, and the long case orders the extremes by hand, copies points aside and uses two differently worded checks to avoid writing a point twice. The limit of four is also only implied by an offset comparison. Please simplify this so the keep rule is stated once and can be checked at a glance. The points left in the list, and their order, must stay exactly as they are today.

Reduce walks the list run by run. For each run it knows the start index, the exclusive end, and the indices low and high of the extremes. What follows is only a decision about which of those indices survive, yet the present code spends two separate branches on it. A run with last - i below 4 is copied by a small loop; anything longer goes through a block of its own that builds the output piece by piece.

The long branch is where the awkwardness sits. It sorts low and high into first and second with Math.Min and Math.Max, pulls four points into locals because later writes may reach their indices, and then guards two of the four writes. The guards differ: one compares with i and last, the other with first and last. The second never mentions i, and that is correct only because second can equal i solely when first does too. A reader has to work that out before trusting it.

All of this exists because the branch thinks in roles and not in positions. If I visit the indices of the run in ascending order and ask of each one whether it should stay, the ordering and the duplicate handling come for free. The lower of low and high is met first, and an index that is both the start and the minimum is still visited once. The short run becomes the same loop with a condition that always holds, so one loop can serve both cases.

I considered keeping the two branches and only tidying the guards, or moving the long branch into a helper. Neither removes the cause: there would still be two ways of writing a run and a manual sort of two indices. A single condition listing start, low, high and the final index reads like the sentence in the header comment, so I prefer that. I also rename i to start, since the condition compares n with it and the word carries the meaning there.

The threshold deserves care, because it is written today as an offset and not as a count. With last equal to end - 1, last - i < 4 means at most four points, so five is the first length that gets reduced. I want to say that directly as end - start <= MaxWholeRun, with the constant set to 4. A run of exactly four gives 3 < 4 now and 4 <= 4 afterwards, both whole; a run of five gives 4 < 4 and 5 <= 4, both reduced.

Take one column with Y values 5, 2, 8, 3, 9, 4 starting at index 0. Here low is 1, high is 4 and the last index is 5. The present code writes 5, then 2, then 9, then 4. The new loop lets indices 0, 1, 4 and 5 through, which is the same 5, 2, 9, 4. For the coinciding case take 1, 2, 3, 4, 9: low is 0 and high is 4. Today both guards fail and only 1 and 9 are written; the new condition holds at indices 0 and 4 only, so the result is again 1, 9.

Working in place remains safe without the copied locals. The writer moves at most one slot for each index visited, so it never gets ahead of n, and every point is read before its slot can be overwritten by a later one. The condition compares indices and never looks at Y again, so values already moved cannot influence which points are kept. The existing comment about the writer not passing the read index stays true.

The price is a second walk over long runs, where the present branch jumps straight to four indices. It costs a few integer comparisons per point on top of a scan that already touches each of them, so the work stays linear in the list length, and I accept that for the simpler rule. InputTimelineGraph calls Reduce(points) as a plain statement; the method's name and parameter do not change, so that call is unaffected. I would also have the header comment say that coinciding points are written once, as that is part of the rule.

A test should pin down the results and not the shape of the loop: runs of four and five points on either side of the limit, the maximum coming before the minimum, an extreme on the first or last point, and a flat run of five equal values, which keeps only its first and last points. It should also cover two adjacent long runs, so that the second is read correctly after the first has been compacted, and an empty list.

@@ -1,8 +1,8 @@
 /*
  * Thins a polyline of timeline points in place. Consecutive points whose X falls in the same
  * whole-pixel column form a run. A run longer than four keeps its first point, its lowest and
- * highest points in their original order, and its last point. Shorter runs are copied unchanged,
- * and the list is then cut down to the kept points.
+ * highest points in their original order, and its last point, each written once even when they
+ * coincide. Shorter runs are copied unchanged, and the list is then cut down to the kept points.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 /// </summary>
 internal static class InputTimelineColumns
 {
+    // Longest run, in points, that is kept whole.
+    private const int MaxWholeRun = 4;
+
     /// <summary>
     /// Collapses each pixel column to first/minimum/maximum/last when it has more than four points.
     /// </summary>
@@ -22,10 +25,10 @@
         // Next slot to keep a point in; it never passes the read index, so compacting in place
         // works.
         int writer = 0;
-        for (int i = 0; i < points.Count;)
+        for (int start = 0; start < points.Count;)
         {
-            double column = Math.Floor(points[i].X);
-            int end = i + 1, low = i, high = i;
+            double column = Math.Floor(points[start].X);
+            int end = start + 1, low = start, high = start;
             // Only consecutive points join a run, so a column revisited later starts a new run;
             // ties keep the earliest minimum and maximum.
             while (end < points.Count && Math.Floor(points[end].X) == column)
@@ -40,36 +43,18 @@
                 }
                 end++;
             }
-            int last = end - 1;
-            // A run of four or fewer points is kept whole.
-            if (last - i < 4)
+            // Walking the run forwards keeps the extremes in their original order and visits a
+            // point that is, say, both first and lowest only once. Example: Y values
+            // 5, 2, 8, 3, 9, 4 in one column reduce to 5, 2, 9, 4.
+            bool keepAll = end - start <= MaxWholeRun;
+            for (int n = start; n < end; n++)
             {
-                for (int n = i; n <= last; n++)
+                if (keepAll || n == start || n == low || n == high || n == end - 1)
                 {
                     points[writer++] = points[n];
                 }
             }
-            else
-            {
-                int first = Math.Min(low, high), second = Math.Max(low, high);
-                // Values are copied first because the writes below can reach these indices.
-                System.Windows.Point firstPoint = points[i], firstExtreme = points[first];
-                System.Windows.Point secondPoint = points[second], lastPoint = points[last];
-                points[writer++] = firstPoint;
-                // An extreme that coincides with the first or last point, or with the other
-                // extreme, is written once. Example: Y values 5, 2, 8, 3, 9, 4 in one column
-                // reduce to 5, 2, 9, 4.
-                if (first != i && first != last)
-                {
-                    points[writer++] = firstExtreme;
-                }
-                if (second != first && second != last)
-                {
-                    points[writer++] = secondPoint;
-                }
-                points[writer++] = lastPoint;
-            }
-            i = end;
+            start = end;
         }
         // Drops the tail left behind by compaction; an empty list passes through unchanged.
         points.RemoveRange(writer, points.Count - writer);
